Selecting a GDI object is spelled out twice in the record's Render method: once for stock objects and again for objects from the device's handle table. Each copy assigns the pen, brush or font to the device, and each separately has to remember that selecting a font also marks the record as a font selection. Nothing keeps the two in step, so a later correction to one can easily miss the other. The rule for what selecting an object does to the device should exist once and serve both kinds of handle, with rendering results unchanged.

Render handles two sorts of handle. A handle with the high bit set names a stock object, which StockObjects creates and describes through an out parameter holding its kind. Any other handle leads to an object whose kind is worked out by testing its type. Those are two legitimate ways of learning what the object is. What follows them is not really two things, though: in both cases the object goes into the matching property of the render device.

At present that last step is written out in each path. The stock path has a switch over netObjectTypeCode with an assignment for Brush, Font and Pen. The table path has an assignment inside each of its type tests. That makes six assignments for three outcomes, and the line that sets IsFontObject to true appears twice as well, once beside each font assignment.

The font case is where this duplication could do harm. IsFontObject is not decoration: the renderer reads it on a select record when it decides what to do about its list of pending font creations. If someone changes what selecting a font involves and touches only one path, stock fonts and table fonts start to behave differently, and nothing at compile time points it out. The two copies agree today, so there is no wrong output to repair. The aim is to remove the chance of their drifting apart.

I want one private method, MakeCurrent, that takes the device, the kind and the object, and does the assignment and the font flag. The stock path passes on the kind it was given. The table path keeps its type tests, and each successful test passes the kind it has just established. Finding out the kind stays with the path that knows how to do it, and acting on it moves to a single place.

The tempting alternative is to drop the kind altogether and run every object through the type tests, since the table path already has them. I decide against that because it is not equivalent. The stock switch trusts the reported kind and assigns whatever object came with it, including null. A type test on null is always false, so a stock object reported as Pen with a null reference would stop clearing the device's pen and would leave the previous one in place. Whether StockObjects really returns null for an empty pen or brush still has to be checked, but it is a plausible way to represent one, and I don't want this work to depend on the answer.

Another option is to have the table path compute a kind first and make one call at the end. That needs some way to say that none of the three types matched, either a nullable kind or an extra member in GdiObjectKind. Calling from inside each test avoids inventing such a state: an unmatched object simply never reaches MakeCurrent, and the early returns after the pen and brush cases can stay exactly where they are.

To take a stock example, the handle 0x8000_0004 is masked to stock index 4. Suppose StockObjects reports Brush for it. Under the present lines the switch enters the Brush case, casts the object and assigns renderDevice.Brush, and IsFontObject is left alone. Under the new lines the same object and the same kind go to MakeCurrent, whose Brush case performs the same cast and the same assignment. The result is identical, and so is the InvalidCastException that would follow if the reported kind and the actual object ever disagreed.

For a table example, take handle 3 with a GdiFont stored under it. Today the pen and brush tests fail, the font test succeeds, renderDevice.Font receives the object and IsFontObject becomes true. Afterwards the same test succeeds and calls MakeCurrent with GdiObjectKind.Font, which assigns renderDevice.Font and then sets IsFontObject. The order of those two steps matters slightly: should the Font setter throw, the flag must remain unset, as it does now, so I keep the assignment first.

Objects that are none of the three kinds must continue to do nothing. On the stock side that is the empty default case, which I carry over into MakeCurrent. On the table side it is falling past the last type test, which does not change. The existing comment about the test order and about other kinds changing nothing therefore remains accurate.

I also leave the meaning of IsFontObject alone. It is only ever set to true, and rendering the same record again never clears it. One could argue that it should follow the latest Render, but that would be a change in behaviour, and the renderer may rely on the current rule. Having a single place that sets it would make such a decision easier to carry out later. The property's summary should say where the flag is set, and the header comment should describe the shared step, because that is where a reader looks first.

No signature that others use is affected. MakeCurrent is private, and the constructor call, Render and IsFontObject keep their shapes, so the renderer's code compiles and behaves as before. The cost is one extra call per selection, plus a cast in the table path that was there already.

Tests should pin the pairs down side by side: a stock pen, brush and font, and a table pen, brush and font, each checked for the device property that changes and for the value of IsFontObject. Two more cases are worth having. A table object of some unrelated type should leave the pen, brush and font untouched with the flag still false. And if StockObjects can hand back null for an empty pen or brush, selecting it should set the device property to null, which guards against somebody later collapsing everything into type tests.

@@ -1,8 +1,9 @@
 /*
  * Makes a GDI object current on the render device by handle index. A set high bit marks a stock
  * object, which StockObjects builds on demand. Otherwise the index looks up an object in the
- * device's HandleTable. Pens, brushes and fonts are assigned to the matching device property, and
- * selecting a font also sets IsFontObject.
+ * device's HandleTable. Either way MakeCurrent assigns the pen, brush or font to the matching
+ * device property, and a selected font also sets IsFontObject. The two paths differ only in how
+ * they find the object and learn its kind.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// This is only ever set to true, and only when Render selects a font, so it stays false until
-    /// then.
+    /// then. MakeCurrent is the one place that sets it, for stock fonts and table fonts alike.
     /// </summary>
     public bool IsFontObject { get { return isFontObject; } private set { isFontObject = value; } }
 
@@ -43,21 +44,7 @@
         // Masking with 0x7fff_ffff drops the flag bit, so 0x8000_0004 gives stock index 4.
         // StockObjects reports the object's kind through the out parameter.
         netStockObject = StockObjects.CreateStockObject((GdiStockObject)(handleIndex & 0x7fff_ffff), out netObjectTypeCode);
-        switch (netObjectTypeCode)
-        {
-          case GdiObjectKind.Brush:
-            renderDevice.Brush = (GrapeCity.Documents.Drawing.Brush)netStockObject;
-            break;
-          case GdiObjectKind.Font:
-            renderDevice.Font = (GdiFont)netStockObject;
-            IsFontObject = true;
-            break;
-          case GdiObjectKind.Pen:
-            renderDevice.Pen = (GrapeCity.Documents.Drawing.Pen)netStockObject;
-            break;
-          default:
-            break;
-        }
+        MakeCurrent(renderDevice, netObjectTypeCode, netStockObject);
       }
       else
       {
@@ -79,21 +66,45 @@
         // changes nothing.
         if (netSelectedObject is GrapeCity.Documents.Drawing.Pen)
         {
-          renderDevice.Pen = (GrapeCity.Documents.Drawing.Pen)netSelectedObject;
+          MakeCurrent(renderDevice, GdiObjectKind.Pen, netSelectedObject);
           return;
         }
 
         if (netSelectedObject is GrapeCity.Documents.Drawing.Brush)
         {
-          renderDevice.Brush = (GrapeCity.Documents.Drawing.Brush)netSelectedObject;
+          MakeCurrent(renderDevice, GdiObjectKind.Brush, netSelectedObject);
           return;
         }
 
         if(netSelectedObject is GdiFont) 
         {
-          renderDevice.Font = (GdiFont)netSelectedObject;
+          MakeCurrent(renderDevice, GdiObjectKind.Font, netSelectedObject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigns the object to the device property that matches its kind, for stock objects and table
+    /// objects alike. The kind alone picks the property, so a null object is assigned as well. Any
+    /// kind other than brush, font or pen changes nothing.
+    /// </summary>
+    private void MakeCurrent(RenderDevice renderDevice, GdiObjectKind kind, object gdiObject)
+    {
+      switch (kind)
+      {
+        case GdiObjectKind.Brush:
+          renderDevice.Brush = (GrapeCity.Documents.Drawing.Brush)gdiObject;
+          break;
+        case GdiObjectKind.Font:
+          renderDevice.Font = (GdiFont)gdiObject;
+          // Set after the assignment, so the flag stays unset if assigning the font fails.
           IsFontObject = true;
-        }
+          break;
+        case GdiObjectKind.Pen:
+          renderDevice.Pen = (GrapeCity.Documents.Drawing.Pen)gdiObject;
+          break;
+        default:
+          break;
       }
     }
 
